The single line fill is all or nothing across regions. If computing the fill of one region throws, whether while making its offsets, its bridges or the final joined path, the solve stops before any output is set. The user loses the good fills, the sorted polylines and the planes, and cannot tell which region is at fault. A failing region should cost only its own fill. The other regions, the polylines and the planes should still come out, each still matched to its region, with an error per failed region giving its index, the stage and the cause. This should hold with parallel calculation on or off.

The solve works on groups of sorted polygons, one group per region. For each group it builds an ELDEREX.OffsetsOnTree, calls MakeBridges on it, then stores the result of JoinPolylines in slot i of tab_lst_continuousPolyline. Only after every group has been through those three calls do the three SetDataTree calls run. Nothing around the loops catches anything, so the outputs depend on every single group succeeding.

That is the cause of the problem. The groups are independent by design: the comment on the parallel branch says that each iteration reads only group i and writes only slot i. Their results are nevertheless tied together at the end, because an exception from any one of them skips the code that hands over all the others. The sorted polylines and the planes are lost too, although they come from the sorting call and are complete before the first fill starts.

Take three regions where the one at index 1 throws inside MakeBridges. With the parallel input false, the present loop stores slot 0, throws at i = 1 and never reaches i = 2. With it true, Parallel.For lets iterations that are already running finish, may not start the rest, and then throws an AggregateException. Either way no SetDataTree call is reached. The host probably turns the escaped exception into a red component, but in the parallel case the text is mostly the generic wrapper message, and in neither case does it give a region number.

I can't tell from here which shapes make the geometry calls throw. Very thin regions, or holes close to a border, are plausible candidates, but that still has to be checked. The fix doesn't depend on it. These are three geometric constructions on arbitrary user curves, and the component should not let the worst curve decide the fate of the rest.

The right boundary for catching is therefore one group. I put the three calls in a private static method, FillGroup, which wraps them in a try block and returns either the joined polylines or an empty list, with an error text through an out parameter. Both branches call it. They hold the same three calls twice today, and adding the same catch logic to each copy would make it easy for the two modes to drift apart in how they treat a failure.

A single try block around the if and else would be smaller, but it is not enough. It would rescue the polylines and planes, yet the sequential loop would still stop at the first bad group and Parallel.For would still abandon iterations it had not started. Unfilled slots would then be null, and passing nulls to TabOfListToDataTree is a risk I don't want. Catching inside the iteration lets every group get its turn and leaves every slot assigned by FillGroup.

The failed group gets an empty list and is not dropped from the array. The comment above the outputs says that slot i of the third output belongs to group i of the first, and a user who pairs borders with fills relies on that. Removing the failed slot would shift every later fill onto the wrong border, which is worse than a missing one. How TabOfListToDataTree treats an empty list is something to check: it probably either keeps an empty branch or leaves that path out, and in both cases the later groups should keep their own index.

The messages need care because of the threads. I don't want to call AddRuntimeMessage from inside Parallel.For, since nothing suggests that the component's message list is safe for concurrent writes, and the order of the messages would vary from run to run. So I give failures the same treatment as results: a second array, tab_errors, with one slot per group, null when the group is fine. After the loops, a plain loop on the calling thread posts the non-null entries in group order. The comment on the parallel branch has to speak of two arrays from then on.

I also record which of the three stages was running. The stages respond to different inputs: bridges depend on the bridge width and the search distance, while the offsets depend on the print width, tolerance and smoothing. Knowing that region 1 failed while making bridges gives the user something to adjust. For the cause I use the message of GetBaseException, so that if one of the calls wraps its own failure in an AggregateException, the innermost text is what gets shown.

For the severity I choose Error and not Warning. An exception that escapes the solve is probably already shown as an error, and a region without a fill matters to someone about to print. Softening it to a warning, now that the other outputs look healthy, would make a missing region easy to overlook. An Error message does not stop the method, so the outputs are still set after it.

With the same three regions, the new lines give slots 0 and 2 their normal fills, slot 1 an empty list, and a message that starts with "Region 1 has no fill, failed while making bridges: " followed by the cause. The outcome is the same in both modes. When nothing throws, the arguments are what they are today: with a print width of 2, a bridgetWidth of 1.0 and the search factor at 1.1, MakeBridges still receives 2, 1.0 and 2.2, and no extra message appears. If all three regions fail, three errors are posted, while the polylines and planes still go out.

There are limits I accept. A call that never returns still blocks the solve, and a stack overflow cannot be caught. A group that joins into several polylines is not treated as failed, since the calls completed and returned a result. The sorting step stays outside the protection on purpose, because without its groups there is nothing to output per region. The icon resource that shares the component's name is unaffected, as nothing public changes its name or signature.

A test should use an input with at least three regions, one of which is known to throw, and run it with parallel calculation both on and off. It should pin down that all three outputs are set, that the fills of the good regions equal those obtained without the bad one, that later fills keep their index, and that exactly one error names the right index and stage. A second case with only good regions should give identical trees in both modes and no region error at all.

@@ -3,7 +3,8 @@
  * SortClosedPlanarCurves3DToPolylines first sorts the curves into groups of polylines, with one
  * plane per group. Each group then gets an OffsetsOnTree built from the print width, tolerance and
  * smoothing, followed by MakeBridges and then JoinPolylines, in that order. Groups are processed
- * in parallel or one after another depending on the last input. The sorted polylines, planes and
+ * in parallel or one after another depending on the last input. A group whose fill throws gets an
+ * empty list and an error message, while the other groups keep theirs. The sorted polylines, planes and
  * joined results go out as three trees. When the licence level is below 1 the component is hidden
  * and posts an error, but it still runs.
  */
@@ -59,6 +60,41 @@
       pManager.AddCurveParameter("Single Line Fill", "S", "Single line fill, if OK just one polyline", GH_ParamAccess.tree);
     }
 
+    /// <summary>
+    /// Computes the continuous fill of one sorted group: offsets, then bridges, then joining.
+    /// An exception in one of these stages is not passed on, so that a bad group cannot take the
+    /// results of the other groups with it. The method touches no member of the component and can
+    /// be called from several threads.
+    /// </summary>
+    /// <param name="polygons">Borders of the group</param>
+    /// <param name="printWidth">Distance between the offsets</param>
+    /// <param name="bridgeWidth">Absolute bridge width</param>
+    /// <param name="searchDistance">Absolute search distance for the bridges</param>
+    /// <param name="tolerance">Tolerance, already clamped</param>
+    /// <param name="smoothFactor">Smooth factor, already halved</param>
+    /// <param name="error">Stage and cause of the failure, null if the group was filled</param>
+    /// <returns>The joined polylines, or an empty list if a stage failed</returns>
+    private static List<Polyline> FillGroup(List<Polyline> polygons, double printWidth, double bridgeWidth, double searchDistance, double tolerance, double smoothFactor, out string error)
+    {
+      error = null;
+      // Names the running stage, for the error text.
+      string stage = "making offsets";
+      try
+      {
+        ELDEREX.OffsetsOnTree tOffsetsOnTree = new ELDEREX.OffsetsOnTree(polygons, printWidth, tolerance, false, smoothFactor);
+        stage = "making bridges";
+        tOffsetsOnTree.MakeBridges(printWidth, bridgeWidth, searchDistance);
+        stage = "joining polylines";
+        return tOffsetsOnTree.JoinPolylines(tolerance);
+      }
+      catch (Exception ex)
+      {
+        // The base exception carries the real cause when the failure comes wrapped.
+        error = "failed while " + stage + ": " + ex.GetBaseException().Message;
+        return new List<Polyline>();
+      }
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // This is only a message; the method carries on and still sets the outputs.
@@ -104,34 +140,41 @@
       List<Polyline>[] tab_lst_continuousPolyline;
       // There is one slot per sorted group, so both loops below can store results by index.
       tab_lst_continuousPolyline = new List<Polyline>[lst_lst_sortedPolygons.Count];
+      // The failures use the same index; a slot stays null when its group was filled.
+      string[] tab_errors = new string[lst_lst_sortedPolygons.Count];
 
       if (parallel)
       {
-        // Each iteration reads only group i and writes only slot i of the preallocated array. The
-        // threads therefore never write the same slot, and the result order matches the group
-        // order whatever the thread scheduling.
+        // Each iteration reads only group i and writes only slot i of the two preallocated arrays.
+        // The threads therefore never write the same slot, and the result order matches the group
+        // order whatever the thread scheduling. A failure is stored, not posted, because the
+        // messages of the component should not be written from several threads.
         Parallel.For(0, lst_lst_sortedPolygons.Count, (i) =>
         {
-          ELDEREX.OffsetsOnTree tOffsetsOnTree = new ELDEREX.OffsetsOnTree(lst_lst_sortedPolygons[i], printWidth, tolerance, false, smoothFactor);
           // The search distance is made absolute here: the default factor 1.1 with W = 2 gives
           // 2.2.
-          tOffsetsOnTree.MakeBridges(printWidth, bridgetWidth, searchFactor * printWidth);
-          tab_lst_continuousPolyline[i] = tOffsetsOnTree.JoinPolylines(tolerance);
+          tab_lst_continuousPolyline[i] = FillGroup(lst_lst_sortedPolygons[i], printWidth, bridgetWidth, searchFactor * printWidth, tolerance, smoothFactor, out tab_errors[i]);
         });
       }
       else
       {
-        // The same three calls as the parallel branch, run in order when the P input is false.
+        // The same call as the parallel branch, run in order when the P input is false. A failed
+        // group does not stop the loop.
         for (int i = 0; i < lst_lst_sortedPolygons.Count; i++)
         {
-          ELDEREX.OffsetsOnTree tOffsetsOnTree = new ELDEREX.OffsetsOnTree(lst_lst_sortedPolygons[i], printWidth, tolerance, false, smoothFactor);
-          tOffsetsOnTree.MakeBridges(printWidth, bridgetWidth, searchFactor * printWidth);
-          tab_lst_continuousPolyline[i] = tOffsetsOnTree.JoinPolylines(tolerance);
+          tab_lst_continuousPolyline[i] = FillGroup(lst_lst_sortedPolygons[i], printWidth, bridgetWidth, searchFactor * printWidth, tolerance, smoothFactor, out tab_errors[i]);
         }
       }
 
+      // Back on the calling thread, the failures are posted in group order.
+      for (int i = 0; i < tab_errors.Length; i++)
+      {
+        if (tab_errors[i] != null) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Region " + i.ToString() + " has no fill, " + tab_errors[i]); }
+      }
+
       // Slot i of the third output was built from group i of the first, and the planes list comes
-      // from the same sorting call.
+      // from the same sorting call. A failed group keeps its slot, with an empty list, so the
+      // groups after it are not shifted.
       DA.SetDataTree(0, ELDEREX.Tools.ListOfListsToDataTree(lst_lst_sortedPolygons));
       DA.SetDataTree(1, ELDEREX.Tools.ListToDataTree(lstBoundaryCurvesPL));
       DA.SetDataTree(2, ELDEREX.Tools.TabOfListToDataTree(tab_lst_continuousPolyline));
